When the announcement request on the user announcements page fails and its answer is already available when the page starts loading, the page breaks instead of showing the error. The failure handler uses the validator before anything has been rendered, so it hits a null reference, and the loading flag is never lowered, which leaves the placeholders in place. A failed fetch should show its error and end the loading state however quickly the answer arrives. Slower failures should keep reporting as they do now, and a successful fetch should show the announcements without another round of placeholders.

The failure branch of GetAllAnnouncementsForRto casts the response to ExceptionResult and calls ServerSideValidator.Validate on it straight away. The ServerSideValidator field is assigned in only one way, by the reference capture in BuildRenderTree. The branch therefore assumes that at least one render has happened before the request comes back, and nothing in the method makes sure of that.

The assumption usually holds because of how ComponentBase treats initialization. If OnInitializedAsync returns an unfinished task, the framework renders the component while it waits, and that render captures the validator. If the awaited client task is already complete, though, the await does not yield, the whole fetch runs inside the first synchronous stretch of OnInitializedAsync, and no render has taken place. A client that answers from memory, or a test double that returns a completed task, produces exactly that order.

Take a client that returns Task.FromResult of a wrapper with Success false and an ExceptionResult as its Response. Under the present lines loading becomes true, the else branch is entered, ServerSideValidator is null, and Validate throws a NullReferenceException. The assignment loading = false stands after the branch, so it is skipped, and any render that follows still sees loading as true. The user gets skeletons and an unhandled exception, and the server's actual error is lost.

With the new lines the same input lowers loading first, then finds the validator unset and stores the result in pendingException. Initialization finishes normally, the first render captures the validator, and OnAfterRender takes the held value, clears the field and calls Validate with it. The original error is reported, and the page is no longer in its loading state.

The second example is the same failure arriving after a real wait. The validator has been captured by then, so ReportException calls Validate directly, as the present code does. I keep that direct path on purpose. OnAfterRender does not run during static prerendering, so sending every error through it could remove a message that a prerendered page shows today. Only the case that currently throws takes the detour.

The smallest alternative is a null-conditional call on the validator. That stops the exception but drops the error silently, which is arguably worse for the user: an empty page with no explanation. Another is to yield before the request so that a render always comes first. That does work, but it makes every fetch asynchronous, including the ones that could finish at once, and it hides the ordering rule in a line that looks removable. Existing tests render UserAnnouncement with no arguments, and one that relies on the list being there immediately could start seeing placeholders instead.

I also consider moving the whole fetch into the after-render hook. That would guarantee the reference, but it would change when the request is sent and would stop it from running during prerendering. That is far too much movement for an error path. Reporting from inside the capture callback is tempting too, since that is the exact moment the reference appears, but it would call into the child while its parent is still being rendered. OnAfterRender is the point at which the framework promises that captured references are usable.

There is a question of whether calling Validate after the render is enough to make the message appear, since no further render of the page has to follow. The validator is opened in BuildRenderTree with no attributes at all, so a new render of the page gives it no changed parameters and would not redraw it anyway. It therefore probably requests its own redraw inside Validate, and that works just as well from OnAfterRender. This is worth confirming in the validator itself.

Moving loading = false directly below the await matters for more than the failure path. On success, StateHasChanged is called while the flag is still true, so if that render runs at once it draws the skeletons again, and the cards wait for the later render at the end of the lifecycle. With the flag lowered beforehand, the requested render shows the list, which is what the comment beside it already suggests is intended. The response is handled without any further await, so nothing gets a chance to render between the flag going down and the list being stored.

OnAfterRender runs after every render, so the held value must be delivered once only. I copy it to a local and clear the field before calling Validate, so that a render triggered by the validator finds nothing left to report. When nothing is held, the method returns immediately, which covers all ordinary renders.

Two limits remain. If the client call itself throws instead of returning a failed wrapper, the flag stays raised, as it does now; that is a separate question of how transport errors should be treated, and I leave it alone. And if the response is not an ExceptionResult, the cast yields null: the direct path passes that null to Validate as today, while the held path has nothing to deliver. The comment in the failure branch says a failed wrapper carries an ExceptionResult, so that second case should not occur in practice.

Tests should pin both orders. One should use a client that returns a completed failed wrapper and check that rendering does not throw, that the error text appears, and that no skeletons remain. Another should complete the failure through a TaskCompletionSource after the first render and check that the error appears exactly once. A third, with a completed successful wrapper, should find the announcement cards straight after rendering. The comments that describe when the flag drops and who passes on the error also need to match the new order, because the dependency on rendering is easy to forget.

@@ -1,10 +1,11 @@
 /*
  * Loads the announcement list once when the page initializes and renders each announcement as a
  * card with a title link, a creation date and a description. OnInitializedAsync sets the
- * breadcrumb trail and then awaits the fetch. The fetch raises the loading flag, stores the list
- * on success or passes the error to ServerSideValidator on failure, and then lowers the flag.
+ * breadcrumb trail and then awaits the fetch. The fetch raises the loading flag, waits for the
+ * answer, lowers the flag, and then stores the list on success or reports the error on failure.
  * BuildRenderTree reads that flag and the stored list to choose between skeleton placeholders and
- * the cards. The validator reference it uses is captured during rendering.
+ * the cards. The validator that displays errors is captured during rendering, so an error that
+ * arrives before the first render is held back and passed on by OnAfterRender.
  */
 using Taltelor.Application.Shared.Announcement;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
@@ -47,9 +48,15 @@
         #region Properties
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, and used only to report a failed
-        /// fetch.
+        /// fetch. It is null until the first render, and a fetch can finish before that.
         /// </summary>
         ServerSideValidator ServerSideValidator;
+
+        /// <summary>
+        /// Error of a failed fetch that finished before ServerSideValidator was assigned. It waits
+        /// here until OnAfterRender passes it on, and is null at all other times.
+        /// </summary>
+        ExceptionResult pendingException;
 
         /// <summary>
         /// Null until a fetch succeeds; while it is null the list area renders an empty paper.
@@ -70,6 +77,8 @@
                 new BreadcrumbItem(Resource.Home , href: "/"),
                 new BreadcrumbItem("Announcement", href:"#", disabled: true)
             });
+            // The client may answer without yielding. The fetch then runs to its end before the
+            // first render, so it must not rely on anything that rendering assigns.
             await GetAllAnnouncementsForRto();
         }
 
@@ -79,6 +88,9 @@
             // shows the skeletons.
             loading = true;
             var responseWrapper = await AnnouncementClient.GetAllAnnouncementsForRto();
+            // Lowered before the answer is handled, on both the success and the failure path, so
+            // that the next render shows the outcome and not the skeletons.
+            loading = false;
             if (responseWrapper.Success)
             {
                 // A successful wrapper carries a SuccessResult whose Result holds the announcement
@@ -86,18 +98,47 @@
                 var successResult = responseWrapper.Response as SuccessResult<AnnoucementResponseDto>;
                 GetAllResponse = successResult.Result.Annoucements;
                 // Requests a re-render as soon as the list is stored, rather than waiting for the
-                // lifecycle method to return.
+                // lifecycle method to return. The flag is already down, so it shows the cards.
                 StateHasChanged();
             }
             else
             {
-                // A failed wrapper carries an ExceptionResult, which is handed to the validator to
-                // display.
-                var exceptionResult = responseWrapper.Response as ExceptionResult;
-                ServerSideValidator.Validate(exceptionResult);
-            }
-            // Cleared on both the success and the failure path.
-            loading = false;
+                // A failed wrapper carries an ExceptionResult, which the validator displays.
+                ReportException(responseWrapper.Response as ExceptionResult);
+            }
+        }
+
+        /// <summary>
+        /// Hands the error to the validator, or holds it for OnAfterRender when the validator has
+        /// not been rendered yet.
+        /// </summary>
+        private void ReportException(ExceptionResult exceptionResult)
+        {
+            if (ServerSideValidator == null)
+            {
+                // The fetch finished before the first render. That render always follows
+                // initialization, and it captures the validator.
+                pendingException = exceptionResult;
+                return;
+            }
+            ServerSideValidator.Validate(exceptionResult);
+        }
+
+        /// <summary>
+        /// Passes on an error that was held because it arrived before the first render. By now the
+        /// validator reference has been captured.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (pendingException == null)
+            {
+                return;
+            }
+            // Cleared before the call, so a render caused by the validator cannot report the same
+            // error again.
+            var exceptionResult = pendingException;
+            pendingException = null;
+            ServerSideValidator.Validate(exceptionResult);
         }
 
         /// <summary>
@@ -108,7 +149,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Rendered on every pass, outside the loading branch, so the captured reference
-            // survives switches between skeletons and list.
+            // survives switches between skeletons and list, and is always set by the time
+            // OnAfterRender passes on a held error.
             builder.OpenComponent<ServerSideValidator>(0);
             builder.AddComponentReferenceCapture(1, value => ServerSideValidator = (ServerSideValidator)value);
             builder.CloseComponent();
